Comparing two gating group properties can give different answers depending on which one is asked when both have a view model, so a matching selection may be missed. The answer should be the same both ways, and an item that isn't a gating group node should mean no match instead of an exception.

IsTheSameCollection looks at the other property first. If that property has a view model, the method returns the result of matching this property's items against it, whatever that result is. This property's own view model is consulted only when the other side has none. When both sides have one, half of the evidence is never used, and swapping the two properties swaps which half that is.

Take A with no items and a view model whose active groups are 3 and 7, and B with items 3 and 7 and a view model with the same active groups. Today A asked about B compares zero items with two active groups and returns false, while B asked about A compares 3 and 7 with 3 and 7 and returns true. If a failed first comparison falls through to the second, both calls return true. I prefer this to comparing the two view models directly, because a property may have only one of them; callers already check GatingGroupPropertyNode for null. With a view model on one side only, the same single comparison decides as before, and with none the answer is still false.

Falling through means the other property's items are now read in cases where the method used to stop, so the ID extraction matters more. It casts each item to FlowLazyNode and reads ID, which throws a NullReferenceException for any other item. Picking only the FlowLazyNode items avoids that. With one such node, ID 3, plus a foreign item against active groups 3 and 7, the counts are both two, the IDs become "3" against "3 7", and the result is false where it used to throw.

That makes the count check essential and no longer just a shortcut: without it, the same two items would match a single active group 3. Its comment has to say so. Tests should pin the A and B pair in both directions, two different selections of equal size staying false both ways, the one-sided and no-view cases, and the foreign item with equal and unequal counts.

@@ -53,18 +53,20 @@
         /// <param name="prop">The property.</param>
         public override bool IsTheSameCollection(ObjectProperty prop)
         {
-            // Compares through whichever side has a view model, since only the view model holds
-            // the active gating group list; when neither has one the answer is false.
+            // Compares through each side that has a view model, since only the view model holds
+            // the active gating group list. A match through either side is enough, so the answer
+            // does not depend on which property is asked; when neither has one it is false.
             if (prop is GatingGroupProperty groupProperty)
             {
-                if (groupProperty.HasView())
+                // This property's items are matched against the other side's active gating group
+                // IDs first; a mismatch there still leaves this property's own view to try.
+                if (groupProperty.HasView() && IsTheSameCollection(this, groupProperty.GatingGroupPropertyNode))
                 {
-                    // The other side has the view, so this property's items are matched against
-                    // its active gating group IDs.
-                    return IsTheSameCollection(this, groupProperty.GatingGroupPropertyNode);
+                    return true;
                 }
                 if (HasView())
                 {
+                    // The other side's items are matched against this property's active IDs.
                     return IsTheSameCollection(prop, GatingGroupPropertyNode);
                 }
             }
@@ -77,15 +79,15 @@
         /// <param name="vm">ViewModel holding a gating group properties</param>
         private bool IsTheSameCollection(ObjectProperty objectProperty, FlowGatingGroupsPropsVM vm)
         {
-            // A count mismatch ends early; the ID check below would give the same result at a
-            // higher cost.
+            // A count mismatch ends early. The ID check below leaves some items out, so it relies
+            // on the counts being equal here.
             if (objectProperty.Items.Count != vm.ActiveGatingGroupProps.Count)
             {
                 return false;
             }
-            // Each item is cast to FlowLazyNode, so an item of another type gives null and throws
-            // here.
-            List<uint> lazyNodeIdList = objectProperty.Items.Select(item => (item as FlowLazyNode).ID).ToList();
+            // Only FlowLazyNode items give an ID to compare; any other item is left out, which
+            // makes the list too short to match.
+            List<uint> lazyNodeIdList = objectProperty.Items.OfType<FlowLazyNode>().Select(item => item.ID).ToList();
             List<uint> nodePropIdList = vm.ActiveGatingGroupProps.Select(item => item.GatingGroupID).ToList();
             // Both lists are sorted before joining, so selection order does not matter: {7, 3} and
             // {3, 7} both become "3 7".
